The music test only proves half of what its name promises. It checks that turning music off writes "1", hides the checkmark and logs no audio on a relife. But it never shows that audio is logged at all when music is on, so the silence check would pass just as well if sound were never recorded. It also never checks that music starts on, that the saved "1" survives the trip back to the menu, or that turning music back on restores the checkmark, brings sound back and is itself remembered.

Today the music test clicks `Toggle` once from the main menu. It asserts the dump shows `Toggle [toggle off]` and no `Checkmark`, and that the file reads "1". It then starts a game, dies, sends `AdRelife` through `Host.Send` and asserts `Logged("[audio]")` is false. After dying again and returning, it waits for the menu to show the toggle as off, clicks `Toggle` once more, and asserts only that the file now reads "0".

The weak point is the negative audio check. `Logged` probably reports whether any log line contains the given text. Asserting it is false shows that nothing logged audio, but not that muting caused the silence. If the host never recorded audio, or the relife path never played a sound, the assertion would pass whether the file said "0" or "1". A test named for silencing sounds has to show the contrast: the same relife with music on must log audio. Without that, the check proves nothing.

The test also starts from an unchecked state. It assumes music is on when the menu opens, so that the first click turns it off. If the toggle started off, the first click would flip it on and the later assertions would fail for a confusing reason. Pinning `Checkmark` present and `Toggle [toggle off]` absent before the first click makes that starting point explicit. It also gives the reader the on-state dump to compare against.

The return trip is half-checked too. The wait only looks at the toggle's display after coming back to `02_Main`. It does not confirm that the trip left the saved "1" alone. Code that rewrote the file on scene load could still leave the menu showing off. After the second click, only the file is checked. Nothing confirms the toggle visibly comes back on, and nothing confirms that the on state is remembered across a game the way the off state is.

I keep the existing flow and its assertions exactly as they are, including the whole-log `Assert.False(Logged("[audio]"))`, which is stricter than a count comparison against a baseline. I only add checks around it. For the music-on side I cannot reuse `Logged`, because I want audio logged after music is switched back on. I take a baseline with `Log.Count(l => l.Contains("[audio]"))` right after the second click. Then I repeat the same sequence as the silent run: `StartGame`, the same `RunUntil` on `03_Game` and `IsGameRunning`, `Die`, `AdRelife`, and an assertion that the game runs again. Finally I require the count to have grown. The pay pad test probably counts log lines the same way already, so this adds no new helper.

I considered checking a specific audio line instead of any `[audio]` entry. That would bind the test to which clip plays on relife, which is not what this test is about. Any audio during a game with music on is enough to show the silence earlier was real. The baseline is taken after the toggle, so a menu tune that starts instantly on toggling is not counted. Starting and resuming a game should still log something. That is probably the case, since the existing comment treats the relife as the moment audio would show up, but it is the one assumption the new check rests on.

Take the case where audio is never logged anywhere. Today the test passes, because `Logged("[audio]")` is false and nothing else mentions sound. With the new lines the count stays at its baseline, say 0, the assertion that it exceeds 0 fails, and the gap shows. Now take a correct build. The silent run logs nothing, the file reads "1" after returning, and the second click writes "0" and restores `Checkmark`. The relife then moves the count from, for example, 0 to at least 1, and a final `Die`, `Return` and wait for `Checkmark` on `02_Main` shows the file still reading "0".

Nothing outside this test changes, and the method name stays. The file-level comment mentions the music toggle's effect on sound, so I extend it to say both directions are covered. I also update the inline comments that describe what the return trip and the second click are checked for, so they match the new assertions.

@@ -2,7 +2,8 @@
  * Walks the menu and game screens by clicking through them, checking the text dump after each
  * step. It covers the help, rank, task and event panels, the quit confirmation and the result and
  * pay pad screens. It also checks the common popup's button sets, the store counter and the music
- * toggle. The music toggle's saved file and its effect on sound are checked as well.
+ * toggle. The music toggle's saved file and its effect on sound are checked as well, in both
+ * directions: off must silence sound and on must bring it back.
  */
 using System.IO;
 using System.Linq;
@@ -124,6 +125,9 @@
     {
         StartToMain();
         string file = CLocalizeData.GAME_FOLDER + "DISABLE_MUSIC.txt";
+        // Music starts on, so the first click below is known to turn it off.
+        Assert.Contains("Checkmark", Screen);
+        Assert.DoesNotContain("Toggle [toggle off]", Screen);
         Click("Toggle");
         Assert.Contains("Toggle [toggle off]", Screen);
         Assert.DoesNotContain("Checkmark", Screen);
@@ -139,10 +143,28 @@
         Assert.False(Logged("[audio]"));
         VGame.Instance.Die();
         Click("Return");
-        // The off state survives a trip through the game and back to the menu.
+        // The off state survives a trip through the game and back to the menu, and the saved "1"
+        // is left as it was.
         Assert.True(RunUntil(() => Host.SceneName == "02_Main" && Screen.Contains("Toggle [toggle off]")));
+        Assert.Equal("1", File.ReadAllText(file));
         Click("Toggle");
-        // Turning music back on writes "0".
+        // Turning music back on writes "0" and shows the checkmark again.
+        Assert.Equal("0", File.ReadAllText(file));
+        Assert.Contains("Checkmark", Screen);
+        Assert.DoesNotContain("Toggle [toggle off]", Screen);
+        // The same relife now has to log audio. Without this, the silence check above would also
+        // pass if audio were never logged at all.
+        int audioBefore = Log.Count(l => l.Contains("[audio]"));
+        Click("StartGame");
+        Assert.True(RunUntil(() => Host.SceneName == "03_Game" && VGame.Instance.IsGameRunning));
+        VGame.Instance.Die();
+        Host.Send("VJNIObject", "AdRelife", null);
+        Assert.True(VGame.Instance.IsGameRunning);
+        Assert.True(Log.Count(l => l.Contains("[audio]")) > audioBefore);
+        VGame.Instance.Die();
+        Click("Return");
+        // The on state is remembered the same way.
+        Assert.True(RunUntil(() => Host.SceneName == "02_Main" && Screen.Contains("Checkmark")));
         Assert.Equal("0", File.ReadAllText(file));
     }
 }
